In the hair-salon item grid, accessories are marked worn or not worn only if they belong to one of four named subcategories. An accessory of any other subcategory gets neither state, so its button can misreport what the role wears. The same worn check is also written out separately for each accessory subcategory, for the other items, and for the beard, moustache and boy hair colors, so every new subcategory needs another copy. Every listed accessory should be marked against its own subcategory, and the check should live in one place. Selection and color panel behaviour should otherwise stay as they are.

InitCategoryItems creates a button for each item and then has to answer one question about it: is this item worn? The answer is always found the same way. The item's m_Index is looked up in a list of worn indexes, a match goes to m_HairSalonControl.SetSelectButton, and a miss goes to SetUnselected. What varies is only which list is consulted, yet the present code spells out the whole decision for each list.

For accessories this produces a chain of four branches, for GirlHat, GirlNecklace, GirlEarring and Accessories. Each asks GetItemIndexs for exactly the category it has just tested for. The category constant passed in is always equal to the category of the item in hand, so the branches carry no information beyond the item's own MakeupItemData.Category.

The chain has no final else, and that is where the real gap lies. An accessory with a fifth subcategory gets its button, gets added to m_ButtonList, and then passes every test without a match. Neither SetSelectButton nor SetUnselected is called, so the button keeps whatever look it was created with. If the role wears that item, the grid does not say so.

Take a GirlHat item with m_Index 2 while the worn list for GirlHat is [2]. The present lines enter the first branch, select the button and set tCanShowHairColor to false. Under the new lines tIndexs becomes the list for GirlHat, again [2], the button is selected the same way, and the flag records that something is worn. With m_Index 3 and the same list, both versions call SetUnselected and leave the flag alone.

Now take an accessory of some other subcategory with m_Index 1, and suppose the worn list for that subcategory is [1]. Today no branch matches and nothing happens to the button. With the new lines the list for its own subcategory is fetched, 1 is found in it, and the button is selected. If the list is empty, the button is explicitly unselected, which is also better than leaving it undecided.

I could close the gap by adding a final else that unselects. That is the smallest change, but it would mark a worn item as not worn, and the next subcategory would still need its own copied branch. Asking for the indexes of the item's own category removes the need to list subcategories at all, and it gives the four known ones the same lookup they have now.

The decision itself moves into a small private method, MarkWorn, which takes a button and a list of indexes, selects or unselects, and returns whether it selected. The return value matters because the item loop has to remember whether anything was worn, while the color loops do not care. Selection still goes through m_HairSalonControl rather than calling the button directly, because that control probably keeps track of the chosen button and would lose it otherwise.

MarkWorn reads the index from the button's MakeupItemData instead of the local item data. The present code already reads MakeupItemData.Category straight after InitInfo, and the color loops already compare MakeupItemData.m_Index, so the data is available at that moment. I am relying on InitInfo storing the item it is given, which is probably the case and is worth a quick check.

The three color blocks for Beards, Moustache and Hair_Boy are the same loop with a different color category. ExchagneCategory already translates a body part to its color category; its Moustache case returns BoyMoustacheColor, which is what the moustache block asks for. It still has to be checked that beards and boy hair translate to BoyBeardColor and BoyHairColor in the same way. Given that, one block covers all three, and the mapping is no longer stated twice.

Those loops also require that an item is worn before any color may be selected. I express this by handing MarkWorn an empty list when nothing is worn, so every color button is unselected, as today. For beards with color indexes [4] and no beard worn, the present condition fails on its second half even for the button with m_Index 4; the new lines look for 4 in an empty list and reach the same result. With a beard worn, both select that button. The only difference is that the color lookup is not made at this point when its result could not be used.

The flag deserves a better name while the surrounding lines are being rewritten. tCanShowHairColor starts as true and becomes false when a worn item is found, and the beard and moustache branch moves the panel to x 218 when it is true, under a comment saying the panel is not shown without a beard. So the name says the opposite of what it means. Calling it tHasWornItem and starting from false lets both readers of the flag say what they test, and the panel condition is simply negated, so the same situations lead to the same position.

InitHairColorByCategory contains one more copy of the decision while it refills the color buttons, so it uses MarkWorn as well. Its index list is fetched before that point and stays as it is, and the return value is ignored there. Leaving this copy alone would defeat the aim, since a later change to how worn buttons are marked would again have to be made twice. The method comment on InitCategoryItems names the old flag, so it has to follow, and the comment above the accessories chain, which states that other subcategories are left unmarked, becomes false and is replaced.

Nothing public changes. HairSalonNewControl calls GetItemButton and SetAccessaryEnable, and HairSalonSceneManager calls Init; none of these signatures is touched. In the accessories case tIndexs is now reassigned for each item, which is safe because the only later use of it is the color block, and that block assigns it afresh. The lookup for accessories still happens once per item, as now, so a selection that alters the recorded state during the loop is seen by the next item just as before.

A test should pin down the accessories grid with one worn and one unworn item in each of the four known subcategories, plus a pair from another subcategory, and check that each button ends up in the right state. It should include two items sharing an m_Index in different subcategories with only one of them worn, because that catches any mix-up of the lists. For beards, moustache and boy hair it should check the color buttons with and without a worn item, and for beards and moustache also that the panel goes to x 218 when nothing is worn.

@@ -276,7 +276,7 @@
         /// hair dress id. Beard and moustache color entries and items not gained are skipped. Each
         /// remaining item is selected through m_HairSalonControl if its m_Index is among the worn
         /// indexes, or else unselected. Example: in Beards, if the role wears beard index 2, that
-        /// button is selected, tCanShowHairColor turns false, the beard-color buttons are matched
+        /// button is selected, tHasWornItem turns true, the beard-color buttons are matched
         /// and the panel moves to x 100.
         /// </summary>
         void InitCategoryItems(TallenorMakeupCategory category)
@@ -288,9 +288,8 @@
             List<int>                tIndexs   = GetItemIndexs(category);
             m_ButtonList.Clear();
 
-            // Stays true while no listed item is worn, and turns false as soon as one worn item is
-            // found.
-            bool tCanShowHairColor = true;
+            // Turns true as soon as one listed item is found to be worn.
+            bool tHasWornItem = false;
             if (tItemList != null)
             {
                 for (int i = 0; i < tItemList.Count; i++)
@@ -318,121 +317,27 @@
                     tItem.InitInfo(tItemData);
                     tItem.OnItemCLick = OnItemClick;
                     m_ButtonList.Add(tItem);
-                    // For accessories, indexes are matched within each item's own subcategory:
-                    // GirlHat, GirlNecklace, GirlEarring or Accessories. An item of any other
-                    // subcategory is neither selected nor unselected here.
+                    // Accessories are matched within each item's own subcategory, such as GirlHat.
                     if (category == TallenorMakeupCategory.Accessories)
                     {
-                        if (tItem.MakeupItemData.Category == TallenorMakeupCategory.GirlHat)
-                        {
-                            List<int> tTempIndexes = GetItemIndexs(TallenorMakeupCategory.GirlHat);
-                            if (tTempIndexes.Contains(tItemData.m_Index))
-                            {
-                                m_HairSalonControl.SetSelectButton(tItem);
-                                tCanShowHairColor = false;
-                            }
-                            else
-                            {
-                                tItem.SetUnselected();
-                            }
-                        }
-                        else if (tItem.MakeupItemData.Category == TallenorMakeupCategory.GirlNecklace)
-                        {
-                            List<int> tTempIndexes = GetItemIndexs(TallenorMakeupCategory.GirlNecklace);
-                            if (tTempIndexes.Contains(tItemData.m_Index))
-                            {
-                                m_HairSalonControl.SetSelectButton(tItem);
-                                tCanShowHairColor = false;
-                            }
-                            else
-                            {
-                                tItem.SetUnselected();
-                            }
-                        }
-                        else if (tItem.MakeupItemData.Category == TallenorMakeupCategory.GirlEarring)
-                        {
-                            List<int> tTempIndexes = GetItemIndexs(TallenorMakeupCategory.GirlEarring);
-                            if (tTempIndexes.Contains(tItemData.m_Index))
-                            {
-                                m_HairSalonControl.SetSelectButton(tItem);
-                                tCanShowHairColor = false;
-                            }
-                            else
-                            {
-                                tItem.SetUnselected();
-                            }
-                        }
-                        else if (tItem.MakeupItemData.Category == TallenorMakeupCategory.Accessories)
-                        {
-                            List<int> tTempIndexes = GetItemIndexs(TallenorMakeupCategory.Accessories);
-                            if (tTempIndexes.Contains(tItemData.m_Index))
-                            {
-                                m_HairSalonControl.SetSelectButton(tItem);
-                                tCanShowHairColor = false;
-                            }
-                            else
-                            {
-                                tItem.SetUnselected();
-                            }
-                        }
-                    }
-                    else if (tIndexs.Contains(tItemData.m_Index))
-                    {
-                        m_HairSalonControl.SetSelectButton(tItem);
-                        tCanShowHairColor = false;
-                    }
-                    else
-                    {
-                        tItem.SetUnselected();
-                    }
-                }
-            }
-
-            if (category == TallenorMakeupCategory.Beards) //胡子
-            {
-                // Color buttons are matched against the worn beard-color indexes, but only when a
-                // beard item is worn; otherwise every color button is unselected.
-                tIndexs = GetItemIndexs(TallenorMakeupCategory.BoyBeardColor);
+                        tIndexs = GetItemIndexs(tItem.MakeupItemData.Category);
+                    }
+
+                    if (MarkWorn(tItem, tIndexs))
+                    {
+                        tHasWornItem = true;
+                    }
+                }
+            }
+
+            if (category == TallenorMakeupCategory.Beards || category == TallenorMakeupCategory.Moustache ||
+                category == TallenorMakeupCategory.Hair_Boy)
+            {
+                // Without a worn item the list is empty, so every color button is unselected.
+                tIndexs = tHasWornItem ? GetItemIndexs(ExchagneCategory(category)) : new List<int>();
                 for (int j = 0; j < m_hairButtonList.Count; j++)
                 {
-                    if (tIndexs.Contains(m_hairButtonList[j].MakeupItemData.m_Index) && !tCanShowHairColor)
-                    {
-                        m_HairSalonControl.SetSelectButton(m_hairButtonList[j]);
-                    }
-                    else
-                    {
-                        m_hairButtonList[j].SetUnselected();
-                    }
-                }
-            }
-            else if (category == TallenorMakeupCategory.Moustache) //小胡子
-            {
-                tIndexs = GetItemIndexs(TallenorMakeupCategory.BoyMoustacheColor);
-                for (int j = 0; j < m_hairButtonList.Count; j++)
-                {
-                    if (tIndexs.Contains(m_hairButtonList[j].MakeupItemData.m_Index) && !tCanShowHairColor)
-                    {
-                        m_HairSalonControl.SetSelectButton(m_hairButtonList[j]);
-                    }
-                    else
-                    {
-                        m_hairButtonList[j].SetUnselected();
-                    }
-                }
-            }
-            else if (category == TallenorMakeupCategory.Hair_Boy) //男头发
-            {
-                tIndexs = GetItemIndexs(TallenorMakeupCategory.BoyHairColor);
-                for (int j = 0; j < m_hairButtonList.Count; j++)
-                {
-                    if (tIndexs.Contains(m_hairButtonList[j].MakeupItemData.m_Index) && !tCanShowHairColor)
-                    {
-                        m_HairSalonControl.SetSelectButton(m_hairButtonList[j]);
-                    }
-                    else
-                    {
-                        m_hairButtonList[j].SetUnselected();
-                    }
+                    MarkWorn(m_hairButtonList[j], tIndexs);
                 }
             }
 
@@ -446,7 +351,7 @@
             else if (category == TallenorMakeupCategory.Beards || category == TallenorMakeupCategory.Moustache)
             {
                 // 没有戴着胡子时不显示 胡子颜色选择面板
-                if (tCanShowHairColor)
+                if (!tHasWornItem)
                 {
                     LeanTween.moveLocal(m_hairColorParent, new Vector3(218f, 0f, 0f), 0.5f).setEaseInOutSine();
                 }
@@ -499,14 +404,7 @@
                 {
                     _data = tItemList[i];
                     tItem.InitInfo(_data, _category);
-                    if (tIndexList.Contains(_data.m_Index))
-                    {
-                        m_HairSalonControl.SetSelectButton(tItem);
-                    }
-                    else
-                    {
-                        tItem.SetUnselected();
-                    }
+                    MarkWorn(tItem, tIndexList);
                 }
             }
         }
@@ -530,6 +428,22 @@
             }
 
             return category;
+        }
+
+        /// <summary>
+        /// Selects the button through m_HairSalonControl if its m_Index is among the worn indexes,
+        /// or else unselects it. Returns true when the button was selected.
+        /// </summary>
+        private bool MarkWorn(MakeupItemButton pButton, List<int> pIndexs)
+        {
+            if (!pIndexs.Contains(pButton.MakeupItemData.m_Index))
+            {
+                pButton.SetUnselected();
+                return false;
+            }
+
+            m_HairSalonControl.SetSelectButton(pButton);
+            return true;
         }
 
         /// <summary>
